Button captions are laid out poorly. A caption that does not fit is cut by a character count taken from a width estimate, so breaks land in the middle of words ("Save setti" / "ngs"). Line breaks typed into the text are ignored. TextAlign is only partly honoured: MiddleCenter, MiddleLeft, BottomLeft and the other values outside TopCenter and TopLeft all come out right-aligned. Pressed centred text does not move sideways with the icon. Captions should wrap at spaces, keep explicit line breaks, follow the horizontal part of TextAlign, and shift with the press. Vertical centring should stay as it is.

The text block in OnPaint measures the whole caption once with MeasureString and takes 3.5 px off its width. The comment there says that 2.0 was not enough to stop unwanted breaks. From that single width it estimates how many characters fit per line: floor(rt.Width * Text.Length / sz.Width), at least 1. It then cuts the string into pieces of exactly that many characters with Substring. The break position has nothing to do with where words end, and it only holds if every character is about as wide as the average. A mix of narrow ASCII and full-width characters gives lines that overrun the area or stop well short of it.

Here is an example. Take a button 80 px wide, Push style, no icon, caption "Save settings" (13 characters), and suppose MeasureString reports 8 px per character. The whole caption measures 104, or 100.5 after the adjustment. floor(80 * 13 / 100.5) is 10, so there are two lines, "Save setti" and "ngs". That caption has a perfectly good break at its space, and the code never looks for it.

Explicit breaks are lost as well. A caption containing "\r\n" is measured as one string, so the whole-text height already covers several lines. The character-count split then hands DrawString fragments that still contain the control characters, at positions unrelated to where the author put them. The vertical centring uses sz.Height times the line count, so it is also wrong for such text.

Alignment has three problems. TopCenter is matched exactly, TopLeft is matched exactly, and everything else falls into the right-aligned branch. Right alignment uses the width of the whole caption, not of each line. For a wrapped caption, x therefore goes far to the left and can go negative, because that branch has no Math.Max.

Centred text has one more quirk. PUSH_OFFSET is added to x before the loop, but inside the loop TopCenter recomputes x from the line width and drops the offset. Pressed centred text moves down by 2 but not right, while the icon and triangle move both ways. The class header says text shifts by 2 px when pressed, so this is a bug, not a design choice.

My plan is to lay captions out by measured width. The caption is first split on line breaks, with "\r\n" normalised to "\n". Each paragraph is then filled greedily. I find the longest prefix whose measured width fits the text area and, if that prefix does not reach the end, step back to the last space at or before the first character that does not fit. The line ends there, trailing spaces are trimmed from the line, and leading spaces are trimmed from the rest. A word wider than the area on its own still has to break somewhere, so when no space is found before the cut, the prefix is cut between characters as before. At least one character is always taken, so a very narrow area still makes progress, just as the old Math.Max(1, …) guaranteed one character per line.

To find the longest fitting prefix I use a binary search over prefix lengths with MeasureString. A linear scan would measure once per character. The whole caption is checked first, so the common case of a short caption costs one measurement. Prefix width grows with prefix length, so the search is sound.

The 3.5 px adjustment stays, because it encodes a real property of MeasureString on this platform: it reports slightly more than the drawn width. I keep it as a named field next to PUSH_OFFSET and the other layout numbers. A line counts as fitting when its measured width minus that slack is no more than the area width. That keeps the fit threshold where it was and avoids reintroducing the early breaks the old comment warns about.

On the example, the whole caption gives 100.5 against 80, which does not fit. The binary search finds 10 characters (76.5 fits, 11 gives 84.5, which does not). The character at index 10 is 'n', and the last space at or before it is at index 4. The first line becomes "Save", and the rest, "settings", measures 64 - 3.5 and fits. The output is two lines, "Save" and "settings", where the old code gave "Save setti" and "ngs". A caption that fits on one line gives the same single line as before.

For alignment I read only the horizontal component of TextAlign. The three Left values map to left, the three Right values to right, and the Center values to centre, with centre also as the fallback for anything else. The vertical component stays unused and the block stays vertically centred. Every button in the program uses the TopCenter default, which so far has meant vertically centred text. Honouring "Top" now would lift every existing caption to the top edge, and nobody asked for that. The property comment must say exactly this, since the current one ("any other value right-aligns the text") becomes false.

Each line is now placed by its own measured width. Left starts at rt.X, the same as TopLeft today. Centre uses Math.Max(1, rt.X + (rt.Width - lineWidth) / 2), the same formula TopCenter already uses per line. Right ends the line at the right edge using the line's width minus the slack, mirroring the old right branch but per line, and clamped at 1 like centre so it cannot run off the left. PUSH_OFFSET is added to x after the alignment for every mode, which fixes the lost sideways shift for centred text.

Line height needs a source that no longer depends on the whole caption, which may now contain breaks. I measure a single "M" in the button's font and use its height for every line, so blank lines from a double break keep their slot. For a single-line caption this is the same font line height the old whole-text measurement gave, so vertical placement is unchanged there. Empty lines are skipped when drawing, but they still count toward the block height.

Other places need small changes. The header comment mentions "wrapped text" and should say it wraps at spaces and line breaks. The brush setup and disposal between the two changed parts of OnPaint stay as they are. The per-line try/catch keeps its behaviour of skipping only the failing line. I use ArrayList, since System.Collections is already imported and nothing in the file uses generics.

A test should pin down several things. "Save settings" on an 80 px face wraps to "Save" and "settings" whatever the glyph widths, as long as the whole caption is too wide and "Save" fits. A single long word in a narrow area still breaks between characters, one at a time in the extreme case, without looping forever. "A\r\nB" gives two lines and "A\n\nB" gives three with the middle blank. MiddleCenter now centres and MiddleRight right-aligns each line independently. A pressed TopCenter caption sits 2 px right and down of its released position. A caption that fits on one line is laid out as before for TopCenter and TopLeft.

@@ -1,7 +1,7 @@
 /*
  * Draws a button by hand onto GxOff and passes the result to SwapBuffers. It draws a background
  * from the enabled, pushed or disabled image or, without one, a drawn gradient, then an optional
- * icon, a drop-down triangle, wrapped text and a border. bPushed, set on left mouse down and
+ * icon, a drop-down triangle, text wrapped at spaces and line breaks, and a border. bPushed, set on left mouse down and
  * cleared on mouse up, selects the pressed look and shifts icon, triangle and text by 2 px. A
  * locked state, marked by defaultColor being Gold and set during data refreshes, keeps the button
  * disabled, paints it gold and removes its context menu. After each click, queued mouse messages
@@ -42,6 +42,11 @@
 		private  ContextMenu  dropDownMenu;				// ドロップダウンメニュー
 		private  int    PUSH_OFFSET = 2;					// 押した時にアイコン等をずらす値
 		/// <summary>
+		/// MeasureString reports a little more than the drawn width; a line still counts as
+		/// fitting when it overruns the text area by no more than this.
+		/// </summary>
+		private  float  TEXT_FIT_SLACK = 3.5F;			// 折り返し判定の許容幅
+		/// <summary>
 		/// Empty means no border is drawn.
 		/// </summary>
 		private System.Drawing.Color borderColor = System.Drawing.Color.Empty;
@@ -312,13 +317,34 @@
 		//  テキストの連順（プロパティ）
 		public System.Drawing.ContentAlignment TextAlign
 		{
-			// Only TopCenter and TopLeft are matched; any other value right-aligns the text, and
-			// lines are always centred vertically.
+			// Only the horizontal part is used: Left values start each line at the text area's
+			// left edge, Center values centre each line and Right values end each line at the
+			// right edge. The block of lines is always centred vertically.
 			get { return textAlign; }
 			set
 			{
 				textAlign = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Horizontal part of TextAlign: -1 left, 0 centre, 1 right.
+		/// </summary>
+		int GetHorizontalAlignment()
+		{
+			switch ( textAlign )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return -1;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1;
+				default:
+					return 0;
 			}
 		}
 
@@ -359,6 +385,77 @@
 				return Color.FromArgb( 255, 0, 255 );
 
 			return colorTrans;
+		}
+
+		//  指定幅に収まるか判定
+		bool FitsWidth( Graphics gr, string text, float width )
+		{
+			return ( gr.MeasureString( text, Font ).Width - TEXT_FIT_SLACK ) <= width;
+		}
+
+		//  指定幅に収まる先頭文字数（最低1文字）
+		int FitCharCount( Graphics gr, string text, float width )
+		{
+			if ( FitsWidth( gr, text, width ) )
+				return text.Length;
+
+			// Longest fitting prefix by binary search; at least one character is always taken so
+			// that a very narrow area still makes progress.
+			int low = 1;
+			int high = text.Length - 1;
+			int fit = 1;
+			while ( low <= high )
+			{
+				int mid = (low + high) / 2;
+				if ( FitsWidth( gr, text.Substring( 0, mid ), width ) )
+				{
+					fit = mid;
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return fit;
+		}
+
+		/// <summary>
+		/// Splits text into the lines drawn on the button. A line break in the text always starts
+		/// a new line; within a paragraph a line ends after the last space that still fits, and a
+		/// word wider than the area on its own is cut between characters.
+		/// </summary>
+		ArrayList WrapText( Graphics gr, string text, float width )
+		{
+			ArrayList lines = new ArrayList();
+			string[] paragraphs = text.Replace( "\r\n", "\n" ).Split( '\n' );
+
+			foreach ( string paragraph in paragraphs )
+			{
+				string rest = paragraph;
+				if ( rest.Length == 0 )
+				{
+					lines.Add( "" );
+					continue;
+				}
+
+				while ( rest.Length > 0 )
+				{
+					int count = FitCharCount( gr, rest, width );
+					if ( count < rest.Length )
+					{
+						// 単語の途中で改行しないよう、収まる範囲の最後の空白で折り返す
+						int space = rest.LastIndexOf( ' ', count );
+						if ( space > 0 )
+							count = space + 1;
+					}
+
+					lines.Add( rest.Substring( 0, count ).TrimEnd( ' ' ) );
+					rest = rest.Substring( count ).TrimStart( ' ' );
+				}
+			}
+
+			return lines;
 		}
 
 		//  Main
@@ -707,45 +804,20 @@
 				//  ボタン表記文字描画。
 				if ( Text != "" )
 				{
-					// Measured once for the whole text; this width drives both the line estimate
-					// and the alignment, and its height sets the line spacing.
-					SizeF sz = GxOff.MeasureString( Text, Font );
-					//  2.0 だと改行してしまうケースあり
-					sz.Width -= 3.5F;
-
-					// Characters per line estimate: text area width times the text length over the measured
-					// width, at least 1. Example: 80 px wide, 10 chars measuring 160 px gives 5
-					// chars per line, so 2 lines.
-					int iLineChar = Math.Max( 1, (int)Math.Floor( rt.Width * Text.Length / sz.Width ) );
-					// Lines are split by plain character counts, so a break can fall in the middle
-					// of a word.
-					int line = (int)Math.Ceiling( Text.Length * 1.0 / iLineChar );
-
-					float x;
-					if ( textAlign == ContentAlignment.TopCenter )
-					{
-						// Never left of x 1; for TopCenter, each line is re-centred below by its
-						// own width.
-						x = Math.Max( 1F, rt.X + (rt.Width-sz.Width)/2F );
-					}
-					else if ( textAlign == ContentAlignment.TopLeft )
-					{
-						x = rt.X;
-					}
-					else
-					{
-						x = rt.X + rt.Width - sz.Width;
-					}
+					// Lines are laid out by measured width, so a line breaks at a space where it
+					// can and only cuts a word that is wider than the text area on its own.
+					ArrayList lines = WrapText( GxOff, Text, rt.Width );
+
+					// Every line, blank ones included, takes the height of one line of the font.
+					float lineHeight = GxOff.MeasureString( "M", Font ).Height;
 
 					// Centres the block of lines vertically: with rt at y 0 and height 40, a line
 					// height of 14 and 2 lines, y = (40-28)/2 = 6.
-					float y = rt.Y + (rt.Height-sz.Height * line)/2F;
+					float y = rt.Y + (rt.Height-lineHeight * lines.Count)/2F;
+					int align = GetHorizontalAlignment();
 
 					if ( bPushed )
-					{
-						x += PUSH_OFFSET;
 						y += PUSH_OFFSET;
-					}
 
 					Brush b;
 					if ( Enabled )
@@ -753,26 +825,30 @@
 					else
 						b = new SolidBrush( System.Drawing.Color.Gray );
 
-					for ( int i=0 ; i<line ; i++ )
+					for ( int i=0 ; i<lines.Count ; i++ )
 					{
 						// An exception on one line skips only that line.
 						try
 						{
-							string text;
-							// The last line takes the rest of the string, which may be shorter
-							// than iLineChar.
-							if ( i == (line-1) )
-								text = Text.Substring( i * iLineChar );
+							string text = (string)lines[i];
+							if ( text.Length == 0 )
+								continue;
+
+							// Each line is placed by its own width; centre and right never start
+							// left of x 1.
+							float lineWidth = GxOff.MeasureString( text, Font ).Width;
+							float x;
+							if ( align < 0 )
+								x = rt.X;
+							else if ( align > 0 )
+								x = Math.Max( 1F, rt.X + rt.Width - (lineWidth - TEXT_FIT_SLACK) );
 							else
-								text = Text.Substring( i * iLineChar, iLineChar );
-
-							if ( textAlign == System.Drawing.ContentAlignment.TopCenter )
-							{
-								SizeF lineSize = GxOff.MeasureString( text, Font );
-								x = Math.Max( 1F, rt.X + (rt.Width-lineSize.Width)/2F );
-							}
-
-							GxOff.DrawString( text, Font, b, x, (y + (sz.Height * i)) );
+								x = Math.Max( 1F, rt.X + (rt.Width-lineWidth)/2F );
+
+							if ( bPushed )
+								x += PUSH_OFFSET;
+
+							GxOff.DrawString( text, Font, b, x, (y + (lineHeight * i)) );
 						}
 						catch
 						{
